Because the project's own Debug class takes over every unqualified Debug call, common Unity debug calls it does not offer fail to compile: LogFormat, LogWarningFormat, LogErrorFormat, LogException and DrawRay. Callers must either spell out UnityEngine.Debug, which bypasses the debug-build check, or join strings that release builds then throw away.

Please make these five usable through Debug with the argument forms Unity accepts, including the optional context object for the logging ones. They must stay silent outside debug builds, exceptions included, and release builds should not pay for formatting the message. Existing calls must behave as before.

The class summary says the important thing: this type has the same name as UnityEngine.Debug, sits in the global namespace, and receives the unqualified Debug calls in project code. That is how the debug-build check gets applied without anybody thinking about it. The cost is that the class hides all of Unity's Debug, not just the members it wraps. If a member is missing here, the compiler does not fall back to Unity's version; the call simply fails to compile.

The missing members I care about are the formatted variants of the three log levels, LogException, and DrawRay. They are ordinary debugging calls, and someone who types Debug.DrawRay after reading Unity's manual has every reason to expect it to work. The way out today is to write UnityEngine.Debug.DrawRay in full. That compiles, but it steps around the check, so it defeats the purpose of having this class at all.

The formatted variants matter for a second reason, which the comment above IsEnable already admits: release builds skip the Unity call, but the caller has evaluated the arguments by then, so string building still costs time. A method that receives one finished object cannot avoid that. A method that receives a format string and its values can, because the joining happens on the far side of the check.

A concrete case: the sound code logs "SetBGMVolume 3 volume=" joined with _volume.ToString(). With a volume of 0.5 in a release build, the number is turned into text, the two strings are concatenated into "SetBGMVolume 3 volume=0.5", and Log then drops the result. Written as LogFormat("SetBGMVolume 3 volume={0}", _volume), the same release build allocates a one-element array and boxes the float, then returns at the check. No text is produced. In a debug build Unity receives the format and the value and prints the same message.

That is a saving, not a free call. The params array and the boxing remain, and a caller who passes _volume.ToString() as the value still pays for that conversion. I want the comment above IsEnable to claim only what is true, namely that the pieces are not joined into a string, so I word it that way.

The obvious alternative is to mark the wrappers with a conditional-compilation attribute so that release builds lose the calls together with their arguments. It would be cheaper at run time, but it changes existing behaviour: any side effect inside an argument would vanish from release builds, and the decision would move from a runtime check to compile-time symbols. Existing calls have to behave as they do now, so I keep the runtime check and add the missing members beside it.

Each formatted method gets two forms, one starting with the format string and one starting with a context object. Unity puts the context first here, unlike Log(_message, _context) where it comes last, because the values have to be the trailing params. I follow Unity's order so that dropping a UnityEngine qualifier from a call needs no other change. The forms do not collide in ordinary use, since a string does not convert to a Unity Object.

Forwarding the values needs a little care. _args is already an object array, so handing it to Unity's params parameter passes the array through as it is and does not wrap it in another one. With LogFormat("{0}/{1}", 3, 10), Unity therefore sees two values and prints 3/10. Wrapping would have left only one value for two placeholders.

A bad format string, for instance one that asks for {1} when a single value is given, probably raises a format exception inside Unity in a debug build and does nothing in a release build. I think that is the right side for it to fail on. I do not catch it, because the wrappers are plain pass-throughs and hiding the mistake would only make it harder to find.

LogException is the one where silence in release builds deserves a second thought, since an exception feels more serious than a message. LogError already sits behind the same check, though, and the class summary promises that each call does nothing outside debug builds. Letting exceptions through would break that rule for one member, so I keep them silent and say so in a comment. At least one caller currently folds a caught exception into a LogError string; it keeps working untouched, and can move to LogException later if someone wants the console to show the exception's own trace.

The parameter type is written as System.Exception in full. Importing System at the top would look tidier, but Object in these signatures means UnityEngine.Object, and having both namespaces imported would make that name ambiguous. Qualifying one type in two signatures is the smaller price.

For DrawRay I use two methods where DrawLine spells out a separate overload for each argument count. The first takes only the start and direction and leaves the colour to Unity. The second takes a colour plus an optional duration and depth test, defaulting to 0 and true, which are Unity's documented defaults. Colour cannot be given a default of Color.white because that is not a compile-time constant, which is why the short form has to exist on its own. Together they accept the same two to five arguments that DrawLine does. The direction also carries the length: a start of (0, 0, 0) and a direction of (0, 2, 0) draws up to (0, 2, 0), and a start of (1, 0, 0) with the same direction ends at (1, 2, 0). I put that in the parameter description because it is the usual slip when switching from DrawLine.

I am not trying to mirror every member of Unity's class. Anything still unwrapped will keep failing to compile when called unqualified, so the class summary gains a sentence saying that such members can be reached only by their full name. That spares the next person the puzzle of a call that Unity documents and the compiler rejects.

A test in the editor, where the debug-build flag is on, should listen to Unity's log callback and check that each formatted method arrives once with the expanded text and the right log type, with and without a context, and that LogException arrives as an exception. Compiling DrawRay calls with two, three, four and five arguments pins the accepted forms. The silent side needs a non-development player build, since the editor always counts as a debug build; there, a value whose ToString counts its calls should still read zero after being passed to LogFormat.

@@ -3,6 +3,7 @@
 /// <summary>
 /// This sits in the global namespace with the same name as UnityEngine.Debug. Unqualified Debug
 /// calls in project code resolve here, where each call does nothing outside debug builds.
+/// A UnityEngine.Debug member that has no wrapper here can only be reached by its full name.
 /// </summary>
 public static class Debug
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Every wrapper below checks this first. Release builds skip the Unity call, but the arguments
-    /// are still evaluated by the caller, so string building still costs time.
+    /// are still evaluated by the caller, so string building still costs time. The Format variants
+    /// take the pieces separately, so release builds never join them into a string.
     /// </summary>
     private static bool IsEnable()
     {
@@ -71,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    ///     <para>Logs a formatted message to the Unity Console.</para>
+    /// </summary>
+    public static void LogFormat(string _format, params object[] _args)
+    {
+        // Formatting happens inside Unity, so it is skipped together with the call.
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogFormat(_format, _args);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Logs a formatted message to the Unity Console.</para>
+    /// </summary>
+    public static void LogFormat(Object _context, string _format, params object[] _args)
+    {
+        // The context comes first here, as in UnityEngine.Debug.LogFormat.
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogFormat(_context, _format, _args);
+        }
+    }
+
     #endregion
 
     #region LogWarning
@@ -101,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    ///     <para>Logs a formatted warning message to the Unity Console.</para>
+    /// </summary>
+    public static void LogWarningFormat(string _format, params object[] _args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogWarningFormat(_format, _args);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Logs a formatted warning message to the Unity Console.</para>
+    /// </summary>
+    public static void LogWarningFormat(Object _context, string _format, params object[] _args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogWarningFormat(_context, _format, _args);
+        }
+    }
+
     #endregion
 
     #region LogError
@@ -129,6 +177,55 @@
         if (IsEnable())
         {
             UnityEngine.Debug.LogError(_message, _context);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Logs a formatted error message to the Unity Console.</para>
+    /// </summary>
+    public static void LogErrorFormat(string _format, params object[] _args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogErrorFormat(_format, _args);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Logs a formatted error message to the Unity Console.</para>
+    /// </summary>
+    public static void LogErrorFormat(Object _context, string _format, params object[] _args)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogErrorFormat(_context, _format, _args);
+        }
+    }
+
+    #endregion
+
+    #region LogException
+
+    /// <summary>
+    ///     <para>A variant of Debug.Log that logs an exception to the console.</para>
+    /// </summary>
+    public static void LogException(System.Exception _exception)
+    {
+        // Exceptions are suppressed in release builds too, the same as LogError.
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogException(_exception);
+        }
+    }
+
+    /// <summary>
+    ///     <para>A variant of Debug.Log that logs an exception to the console.</para>
+    /// </summary>
+    public static void LogException(System.Exception _exception, Object _context)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.LogException(_exception, _context);
         }
     }
 
@@ -197,4 +294,38 @@
 
     #endregion
 
+    #region DrawRay
+
+    /// <summary>
+    ///     <para>Draws a line from start to start + dir in the Scene view.</para>
+    /// </summary>
+    /// <param name="start">Start point.</param>
+    /// <param name="dir">Direction and length of the ray.</param>
+    public static void DrawRay(Vector3 _start, Vector3 _dir)
+    {
+        if (IsEnable())
+        {
+            UnityEngine.Debug.DrawRay(_start, _dir);
+        }
+    }
+
+    /// <summary>
+    ///     <para>Draws a line from start to start + dir in the Scene view.</para>
+    /// </summary>
+    /// <param name="start">Start point.</param>
+    /// <param name="dir">Direction and length of the ray.</param>
+    /// <param name="color">Color of the line.</param>
+    /// <param name="duration">How long the line should be visible for.</param>
+    /// <param name="depthTest">Should the line be obscured by other objects closer to the camera?</param>
+    public static void DrawRay(Vector3 _start, Vector3 _dir, Color _color, float _duration = 0.0f, bool _depthTest = true)
+    {
+        // The default values are the ones UnityEngine.Debug.DrawRay uses.
+        if (IsEnable())
+        {
+            UnityEngine.Debug.DrawRay(_start, _dir, _color, _duration, _depthTest);
+        }
+    }
+
+    #endregion
+
 }
